On the parent page, the user card shows an avatar and a name above a small pill button. Only the pill reacts to taps. Tapping the avatar or the name does nothing, even though those are the most obvious things to tap.

When logged out, tapping the avatar or name should open the login dialog, just as "点击登陆" does. When logged in, it should move the panel to the member tab, just as "会员中心" does. The pill's look and behaviour stay as they are. This makes the whole card feel like one control rather than one small target.

Right now the card on the left of the page is a Column with two children. The first is an inner Column holding a 52 by 52 Container with _getCover() and a Text showing "会员名称" or user.name. The second is whatever _getLogStatus returns. Within the card, only _getLogStatus wraps anything in a GestureDetector. The inner Column with the avatar and name has no gesture handling at all, so a tap there falls through. On a card 154 wide by 273 high, the tappable area is just the 90 by 26 pill. The avatar is the most prominent element, and it is inert.

The actions themselves already exist, but each lives in its own lambda inside _getLogStatus. The logged-out branch calls log(), which opens LogDialog through DialogUtils. The logged-in branch calls _tabController.animateTo(1), which moves the shared controller to the member tab. If I wire the avatar to "the same thing the pill does", the simplest approach that avoids copying those lambdas is to pull the decision into one private method, _onCardTap. It branches on user == null exactly as _getLogStatus does. The pill and the avatar area both call it, so the two cannot drift apart later, for example if the member tab's index ever changes.

I considered making the whole card one GestureDetector wrapping the outer Column. That would put the pill's own detector inside another detector with the same action. It would also make the empty space between the avatar block and the pill tappable, which feels accidental. Wrapping only the inner avatar-and-name Column keeps the pill a separate sibling with its own detector, so there is no nesting and no double handling of one tap.

I also thought about collapsing _getLogStatus's two branches into one pill built from conditional colours. That is a style cleanup and not what this feature needs. I leave the two branches alone apart from their onTap bodies, which now just call _onCardTap. The explanatory comments that sat in those lambdas move into _onCardTap, next to the code they describe.

The doc comment above _getLogStatus says "only the colours, the label and the tap action differ". After the change, both branches hand the tap to the same method, and only that method tells the two states apart. I rewrite the sentence to say that the colours and the label differ and that both branches pass the tap on to _onCardTap. Otherwise the comment would describe code that no longer exists.

For the wrapper I use HitTestBehavior.opaque. It comes from Unity.UIWidgets.rendering, which the file already imports. With the default deferToChild, only the image and the glyphs of the text would register. The 12-unit bottom margin under the avatar's Container, and any slack beside a short name, would swallow taps. Opaque makes the inner Column's own box the target, which matches what a user sees as "the avatar and name". The inner Column's layout parameters stay exactly as they are; only its indentation changes because it becomes the child of the detector.

Take two examples. When logged out with user null, a tap on the default cover image does nothing today. With the change, _onCardTap sees user == null and calls log(), so LogDialog opens, the same as a tap on "点击登陆". When logged in with a user whose name is set and the panel on index 0, a tap on the name text does nothing today. With the change, _onCardTap calls _tabController.animateTo(1). The TabBar indicator and the TabBarView both move to "会员中心" because they share that controller. A tap on the pill gives the same two results before and after the change.

On edge cases: the avatar branch in _getCover returns either a ClipOval around a network image or the default asset. Both sit inside the same Container, so the tap target does not depend on whether a cover loaded. If a login failure arrives while the dialog is open, _logFailed sets user to null and rebuilds. The next tap then re-reads user inside _onCardTap, so the action always matches the current card rather than the state at build time. Calling animateTo(1) while already on index 1 is harmless on the controller.

Nothing outside this state needs to change. ParentPage only constructs StateParentPage, and no member signature changes; _onCardTap is a new private method. No strings change, and the TabController setup in initState and its disposal stay as they are.

A test should pin down four things. A tap on the cover area while logged out opens the login dialog. A tap on the name while logged in leaves _tabController.index at 1 once the animation settles. A tap in the gap under the avatar counts as a hit. Taps on the pill still produce the same two outcomes in the two states.

@@ -133,8 +133,29 @@
         }
 
         /// <summary>
+        /// The one tap action shared by the status pill and the avatar and name above it, so the
+        /// whole user card responds the same way.
+        /// </summary>
+        void _onCardTap()
+        {
+            if (user == null)
+            {
+                // Logged-out tap: opens the login dialog, and a later success event then fills
+                // user and rebuilds this card.
+                log();
+            }
+            else
+            {
+                // Logged-in tap: animates to index 1, the second tab, which getTabPages fills
+                // with PageMember.
+                _tabController.animateTo(1);
+            }
+        }
+
+        /// <summary>
         /// Both branches draw a 90 by 26 pill whose corner radius of 13 is half its height, so the
-        /// ends are fully round; only the colours, the label and the tap action differ.
+        /// ends are fully round; only the colours and the label differ, and both branches hand the
+        /// tap to _onCardTap.
         /// </summary>
         Widget _getLogStatus()
         {
@@ -160,9 +181,7 @@
                     ),
                     onTap: () =>
                     {
-                        // Logged-out tap: opens the login dialog, and a later success event then
-                        // fills user and rebuilds this card.
-                        log();
+                        _onCardTap();
                     }
                 );
             }
@@ -188,9 +207,7 @@
                     ),
                     onTap: () =>
                     {
-                        // Logged-in tap: animates to index 1, the second tab, which getTabPages
-                        // fills with PageMember.
-                        _tabController.animateTo(1);
+                        _onCardTap();
                     }
                 );
             }
@@ -239,22 +256,31 @@
                                         crossAxisAlignment: CrossAxisAlignment.center,
                                         children: new List<Widget>
                                         {
-                                            new Column(
-                                                mainAxisAlignment: MainAxisAlignment.center,
-                                                crossAxisAlignment: CrossAxisAlignment.center,
-                                                children: new List<Widget>
+                                            new GestureDetector(
+                                                behavior: HitTestBehavior.opaque,
+                                                onTap: () =>
                                                 {
-                                                    new Container(
-                                                        width: 52,
-                                                        height: 52,
-                                                        margin: EdgeInsets.only(0,0,0,12),
-                                                        child:_getCover()
-                                                    ),
-                                                    new Text(user==null?"会员名称":user.name,
-                                                        style: new TextStyle(true, CColor.a4, fontSize: 12,
-                                                            decoration: TextDecoration.none)
-                                                    )
-                                                }
+                                                    // The avatar and the name do what the pill
+                                                    // below them does.
+                                                    _onCardTap();
+                                                },
+                                                child: new Column(
+                                                    mainAxisAlignment: MainAxisAlignment.center,
+                                                    crossAxisAlignment: CrossAxisAlignment.center,
+                                                    children: new List<Widget>
+                                                    {
+                                                        new Container(
+                                                            width: 52,
+                                                            height: 52,
+                                                            margin: EdgeInsets.only(0,0,0,12),
+                                                            child:_getCover()
+                                                        ),
+                                                        new Text(user==null?"会员名称":user.name,
+                                                            style: new TextStyle(true, CColor.a4, fontSize: 12,
+                                                                decoration: TextDecoration.none)
+                                                        )
+                                                    }
+                                                )
                                             ),
                                             _getLogStatus()
                                         }
